The bucket box on the S3 settings panel only copes with a bare bucket name, optionally followed by a folder path. People often copy the location as an S3 URI (s3://bucket/folder) or as a bucket ARN, and today the leading part is kept as if it belonged to the name. Please accept both forms and keep only the bucket and folder. The user should see the cleaned-up value as soon as they leave the box. Access point ARNs, ordinary names and a prefix with nothing after it must not be shortened.

The bucket box already gets some clean-up. fixBucketName takes the trimmed text, turns backslashes into slashes and writes the result back. That covers stray spaces and Windows-style separators, but it knows nothing about the forms in which S3 locations are usually copied. Whatever stands before the actual bucket name simply stays in the box and is handed on as part of the name.

Two inputs show the gap. With "s3://reports/in" in the box, the present lines find nothing to trim or replace, so the value stays "s3://reports/in"; with the new lines it becomes "reports/in". With " arn:aws:s3:::reports " the present result is "arn:aws:s3:::reports", and the new one is "reports". A plain " a\b " gives "a/b" before and after, so names that are entered correctly today are not affected.

The natural home for this is fixBucketName, not the BucketName getter. The settings provider reads RegionName before BucketName when it collects the values, so the box is already normalized by the time the bucket is read, and the provider needs no change. Stripping in the BucketName getter would create a second set of rules, and the box could then show something other than what is returned. I do the prefix check after the slash replacement, so a URI typed with backslashes, such as "s3:\\reports\in", is recognised as well.

A fixed list of prefixes is enough. A URI begins with "s3://", and a bucket ARN begins with the partition, the service and then two empty fields for region and account, which is where the three colons come from. I include the standard, China and US government partitions. An access point ARN has its region and account filled in, so it cannot match these entries. That matters because such an ARN is itself accepted by S3 in place of a bucket name, and cutting it would break a valid value. I leave web addresses out: they put the bucket either in the host or in the path, and interpreting them is a larger job than dropping a known beginning.

The comparison ignores case, since "S3://" is an easy variation to type. It is also ordinal, so the current culture plays no part. If the text consists only of a prefix, I leave it alone. Emptying the box at that point would look as if the panel had thrown the input away, whereas "s3://" left standing makes it plain that the name is missing. The existing early return for blank text still comes first.

Normalizing only when RegionName is read would store the right value, but the user would probably never see it, because that read happens when the values are collected. So I also run fixBucketName when focus leaves the bucket box. This makes the existing trimming and slash replacement visible at the same moment, which a user will notice, but the value handed over is the same as it would be after the region read. The read in RegionName has to stay, because the values may be collected without focus ever leaving the box.

Two comments stop being accurate and need to follow. The one in the RegionName getter describes exactly what happens to the bucket box, so it has to mention the prefixes. The one on BucketName says that only RegionName's getter normalizes the box, which is no longer the case once leaving the box does it too. A saved value that already carries a prefix is still shown as loaded, because the setter is untouched, and is cleaned on the next leave or read.

A test should set BucketName, read RegionName and then check BucketName. The useful cases are a URI with a folder, an upper-case URI, one written with backslashes, a bucket ARN for each partition, an access point ARN that comes back whole, a lone "s3://" that stays, and a plain name. The leave behaviour needs a focused form, so a quick manual check is probably the practical way to cover it.

@@ -18,6 +18,17 @@
 
       private bool m_LoadingCompleted;
 
+      // Beginnings of a copied S3 URI or bucket ARN that do not belong to the bucket name. A bucket
+      // ARN leaves region and account empty, hence the three colons; an access point ARN fills
+      // them in and so never matches.
+      private static readonly string[] BucketPrefixes =
+      {
+         "s3://",
+         "arn:aws:s3:::",
+         "arn:aws-cn:s3:::",
+         "arn:aws-us-gov:s3:::"
+      };
+
       #endregion
 
       #region Constructor
@@ -27,6 +38,9 @@
          InitializeComponent();
 
          loadLanguageTexts();
+
+         // Show the user the bucket name as it will be stored.
+         m_txtBucketName.Leave += txtBucketName_Leave;
 
          m_LoadingCompleted = true;
       }
@@ -39,9 +53,9 @@
       {
          get
          {
-            // Reading the region also rewrites the bucket text box, trimmed and with backslashes
-            // turned into slashes; for example, " a\\b " becomes "a/b". The region itself is
-            // returned untrimmed.
+            // Reading the region also rewrites the bucket text box: trimmed, with backslashes
+            // turned into slashes and without a leading S3 URI or bucket ARN prefix; for example,
+            // " a\\b " and "s3://a/b" both become "a/b". The region itself is returned untrimmed.
             fixBucketName();
             return m_txtRegion.Text;
          }
@@ -53,7 +67,8 @@
 
       public string BucketName
       {
-         // Returned as typed; only RegionName's getter normalizes this box.
+         // Returned as it stands in the box, which is normalized when the focus leaves it and by
+         // RegionName's getter, but not here.
          get { return m_txtBucketName.Text; }
          set { m_txtBucketName.Text = value; }
       }
@@ -130,8 +145,29 @@
          // An empty or all-blank box is left untouched.
          if (string.IsNullOrEmpty(txt)) return;
 
-         txt = txt.Replace('\\', '/');
+         txt = removeBucketPrefix(txt.Replace('\\', '/'));
          m_txtBucketName.Text = txt;
+      }
+
+      /// <summary>
+      /// Reduces a copied S3 URI or bucket ARN to the bucket name and the folder path behind it.
+      /// Any other text is returned unchanged.
+      /// </summary>
+      private static string removeBucketPrefix(string txt)
+      {
+         foreach (var prefix in BucketPrefixes)
+         {
+            // A prefix with nothing behind it stays, so that the box is not emptied.
+            if (txt.Length > prefix.Length && txt.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+               return txt.Substring(prefix.Length);
+         }
+
+         return txt;
+      }
+
+      private void txtBucketName_Leave(object sender, EventArgs e)
+      {
+         fixBucketName();
       }
       #endregion Private Methods
    }
